Taking a payment by cheque is easy to derail. If the cheque is refused, or the shop steps back to the amount, the cheque details already entered are gone and must be typed again. If the page is left, or another question opens, while cheque details are being asked for, the collection box comes back uninvited. A database or invalid-operation failure while posting drops the whole entry. Cheque details should survive as long as the amount is unchanged, an interrupted payment should simply end, and those failures should appear in the collection box, worded as elsewhere on the page.

CollectPaymentAsync is built around a loop whose promise is that whatever the backend refuses is shown in the same box, so nothing typed is lost. That promise holds for the amount, the note and the method, because dialog.Again carries them into the next box. It does not hold for a cheque, and it does not hold for every kind of failure. Both gaps sit in the same few steps, so I want to treat them as one piece of work.

The cheque half starts by constructing a ChequeDetailsDialog from request.Amount, customer.Name and Backend.Now, every time the loop gets there. When TakeRecoveryCheque throws a DomainException, the collection box reopens with the message, and the box holding the details is dropped. The next press of the button builds a new one from those same three values, and none of them is anything the shop typed into the cheque box.

Take a customer who owes 5000 and pays 5000 by cheque, where the backend refuses the cheque over one wrong detail. Under the present lines the shop sees the refusal, presses on with 5000 unchanged, and gets a box that knows only the amount, the name and the date. Under the new lines the second pass finds that the previous attempt was for 5000 too, asks the same box again, and the one wrong detail can be corrected among the others.

The second fault is about what a null answer means. The cheque step reads null as the shop having second thoughts, so it calls dialog.Again(null) and loops. But OnLeave also cancels the open question, and ShowAsync cancels whatever is open when a newer question arrives. Both yield the same null. So leaving the page during the cheque step makes the loop put a fresh collection box on a page that is no longer in front of anyone, and the awaiting code goes on waiting, which is exactly what the comment in OnLeave says should not happen.

The replaced case is worse in its way. When a second question opens over the cheque box, the cheque box is cancelled, the loop resumes a moment later, and its own ShowAsync call then cancels the newer question. The shop asks for one thing and is shown another. With the new lines the cheque box is marked as withdrawn, the payment returns without posting anything, and the newer question stays up.

The third gap is the catch clauses. Both the cheque branch and the Collect call catch only DomainException, while Try on the same page also handles InvalidOperationException and DbException. If Collect meets a database error saying "database is locked", the exception leaves the method today and the collection box is already gone. Afterwards the box reopens with "Nothing was changed: database is locked", which is the wording Try already gives such an error.

To tell the two kinds of null apart I considered giving ShowAsync a richer result, but it is public and the pages await it for a plain answer, so every one of them would have to change. Putting the fact on the dialog is lighter. Withdraw sets IsWithdrawn and then calls Cancel, so callers still receive the default exactly as before, and only code that cares has to look. It does nothing to a question that is already answered, so a late withdrawal cannot relabel an answer the shop gave.

For keeping the details, the obvious alternative is to pass the earlier ChequeDetailsInput into a new box. That needs a constructor on ChequeDetailsDialog that I would have to add in another place, and it only works once a complete answer exists, so it would not help someone who stepped back halfway. Asking the same box again covers both. The cost is that the answer source in KhataDialog<T> can no longer be readonly, since AskAgain has to replace it. It probably needs nothing from the box's own view, because its fields should still hold what was typed; that is worth checking by hand.

AskAgain is virtual with a small body on KhataDialog, not abstract, so that any dialog deriving from that class directly still compiles. On an unanswered question it leaves the pending answer alone, otherwise code already awaiting the old task would wait for good. The form version also clears Error and Errors, because a complaint from the previous go should not greet the shop before it has tried again. Save clears them in the same way when it starts.

The amount needs care. The cheque box is given the amount when it is created, so reusing it after the shop changes 5000 to 4000 could leave it speaking of the wrong figure. I therefore carry the box over only while the amount equals the one from the last cheque attempt, and build a new one otherwise. Switching to another method after a refusal and then back to cheque at the same amount still finds the earlier box, because the attempt is remembered for the whole payment.

Structurally I would move the cheque half out of the loop into TakeChequeAsync, which returns a ChequeAttempt holding the outcome, the request, the box and any refusal. The loop then has three things to decide: return when the box was withdrawn, loop when the cheque was not taken, or go on to the toast. A refusal and a step back share one outcome because the loop treats them alike; the refusal text is null for the step back, so Again receives null just as it does today.

The failure wording moves into one FailureMessage method that returns null for anything it does not recognise, and the catch clauses filter on that. Try keeps its three kinds and its texts, and an unknown exception still propagates from Try and from the payment alike. The recovery pages that wrap their promise saves in Try get the same toast and the same false as now. What does differ for callers of CollectPaymentAsync is that those two additional exception kinds raised while posting no longer reach them.

That puts one more case in the box: reading User throws InvalidOperationException when nobody is signed in, and since User is evaluated inside the try, that message now appears in the collection box as well. I think this is right, since Try behaves the same way. I leave the slip step alone; it comes after the money is posted and has no typed input to lose.

Tests should pin down a refused cheque followed by the same amount showing the same box instance, unanswered and with its errors cleared, and a changed amount showing a different one. Leaving the page during the cheque step should complete the payment task with Dialog null and saved never called, and opening another question at that point should leave that question on screen. A DbException from Collect should reopen the box with the prefixed text, and Dismiss or Escape should leave IsWithdrawn false.

@@ -34,7 +34,8 @@
 
     /// <summary>
     ///  Take a payment from a customer: ask how much and how, check it against what is owed, post it, and offer the slip.
-    ///  Whatever the backend refuses is shown in the same box again, so what was typed is not lost.
+    ///  Whatever goes wrong is shown in the same box again, so what was typed is not lost; cheque details come back too, for as
+    ///  long as the amount stands. A payment whose cheque box is taken off the page, rather than backed out of, ends there.
     /// </summary>
     protected async Task CollectPaymentAsync(Domain.Parties.Customer customer, Domain.Recovery.RecoveryEntryPoint via, PrintServices printing, Func<Task> saved)
     {
@@ -49,8 +50,9 @@
 
         CollectRequest? request;
         Domain.Recovery.CollectResult result;
-        // Each refused or reconsidered attempt loops back to the same box; only a cancel, a taken
-        // cheque or a posted collection leaves the loop.
+        ChequeAttempt? cheque = null;
+        // Each failed or reconsidered attempt loops back to the same box; only a cancel, a withdrawn
+        // cheque box, a taken cheque or a posted collection leaves the loop.
         while (true)
         {
             request = await ShowAsync<CollectRequest>(dialog);
@@ -71,24 +73,13 @@
             // other method.
             if (request.Method == "Cheque" && settings.ChequeEnabled)
             {
-                var cheque = await ShowAsync<Domain.Cheques.ChequeDetailsInput>(new ChequeDetailsDialog(request.Amount, customer.Name, Backend.Now));
-                if (cheque is null)
+                cheque = await TakeChequeAsync(customer, request, via, cheque);
+                if (cheque.Outcome == ChequeOutcome.Withdrawn) return;
+                if (cheque.Outcome == ChequeOutcome.NotTaken)
                 {
-                    dialog = dialog.Again(null);
-                    continue;
-                }
-
-                try
-                {
-                    // A cheque is recorded, not collected: the balance is left alone, so there is
-                    // no slip and the toast says so.
-                    Backend.TakeRecoveryCheque(User, new Domain.Cheques.RecoveryChequeInput(customer.Id, request.Amount, request.Note, cheque), via);
-                }
-                catch (Core.DomainException ex)
-                {
-                    // The backend's refusal is shown inside the reopened box, keeping the amount,
-                    // note and method the shop entered.
-                    dialog = dialog.Again(ex.Message);
+                    // The refusal is shown inside the reopened box, keeping the amount, note and
+                    // method; it is null when the shop stepped back by itself.
+                    dialog = dialog.Again(cheque.Refusal);
                     continue;
                 }
 
@@ -104,9 +95,9 @@
                 result = Backend.Collect(User, new Domain.Recovery.CollectInput(customer.Id, request.Amount, request.Note, request.Method,
                     request.AccountId, request.WriteOffRest, customer.Balance, null), via);
             }
-            catch (Core.DomainException ex)
+            catch (Exception ex) when (FailureMessage(ex) is { } failure)
             {
-                dialog = dialog.Again(ex.Message);
+                dialog = dialog.Again(failure);
                 continue;
             }
             break;
@@ -129,12 +120,62 @@
         }
     }
 
+    /// <summary>How one go at the cheque half of a payment ended.</summary>
+    private enum ChequeOutcome
+    {
+        /// <summary>The cheque is on record.</summary>
+        Taken,
+
+        /// <summary>The shop stepped back, or the cheque was refused; the payment is still being decided.</summary>
+        NotTaken,
+
+        /// <summary>The box was taken off the page, so there is no payment left to decide.</summary>
+        Withdrawn
+    }
+
+    /// <summary>One go at the cheque half of a payment, with the box it was typed into, so the next go can carry on from there.</summary>
+    private sealed record ChequeAttempt(ChequeOutcome Outcome, CollectRequest Request,
+        KhataDialog<Domain.Cheques.ChequeDetailsInput> Box, string? Refusal = null);
+
+    /// <summary>
+    ///  Ask for the cheque's details and put the cheque on record. <paramref name="last" /> is the previous go at the same payment, if there was one.
+    /// </summary>
+    private async Task<ChequeAttempt> TakeChequeAsync(Domain.Parties.Customer customer, CollectRequest request,
+        Domain.Recovery.RecoveryEntryPoint via, ChequeAttempt? last)
+    {
+        KhataDialog<Domain.Cheques.ChequeDetailsInput> box;
+        // The box was opened for one amount, so it is asked again only while that amount stands.
+        if (last is not null && last.Request.Amount == request.Amount)
+        {
+            box = last.Box;
+            box.AskAgain();
+        }
+        else box = new ChequeDetailsDialog(request.Amount, customer.Name, Backend.Now);
+
+        var details = await ShowAsync<Domain.Cheques.ChequeDetailsInput>(box);
+        if (details is null)
+            return new ChequeAttempt(box.IsWithdrawn ? ChequeOutcome.Withdrawn : ChequeOutcome.NotTaken, request, box);
+
+        try
+        {
+            // A cheque is recorded, not collected: the balance is left alone, so there is no slip
+            // and the toast says so.
+            Backend.TakeRecoveryCheque(User, new Domain.Cheques.RecoveryChequeInput(customer.Id, request.Amount, request.Note, details), via);
+        }
+        catch (Exception ex) when (FailureMessage(ex) is { } failure)
+        {
+            return new ChequeAttempt(ChequeOutcome.NotTaken, request, box, failure);
+        }
+
+        return new ChequeAttempt(ChequeOutcome.Taken, request, box);
+    }
+
     /// <summary>Ask the shop a question, and wait for the answer. Only one question can be open on a page at a time.</summary>
     public async Task<T> ShowAsync<T>(KhataDialog<T> dialog)
     {
-        // Opening a question cancels the one already open, whose caller then sees the default
-        // answer.
-        Dialog?.Cancel();
+        // Opening a question withdraws the one already open, whose caller then sees the default
+        // answer, and can tell from IsWithdrawn that it was not the shop's.
+        Dialog?.Withdraw();
         Dialog = dialog;
         // Dialog is cleared only if it is still this one; a newer question that replaced it stays
         // on screen.
@@ -180,38 +221,38 @@
             work();
             return true;
         }
-        catch (Core.DomainException ex)
-        {
-            // Only these three kinds of failure become a toast; any other exception still
-            // propagates to the caller.
-            App.Toasts.Error(ex.Message, failTitle);
+        catch (Exception ex) when (FailureMessage(ex) is { } failure)
+        {
+            App.Toasts.Error(failure, failTitle);
             return false;
         }
-        catch (InvalidOperationException ex)
-        {
-            App.Toasts.Error(ex.Message, failTitle);
-            return false;
-        }
-        catch (System.Data.Common.DbException ex)
-        {
-            // A database error is reported as leaving no change behind, on the assumption the
-            // failed write was not kept.
-            App.Toasts.Error($"Nothing was changed: {ex.Message}", failTitle);
-            return false;
-        }
-    }
+    }
+
+    /// <summary>
+    ///  What to tell the shop about a failure, or <c>null</c> when it is not one the shop can act on. Only these three kinds are
+    ///  put on the screen; any other exception still propagates to the caller.
+    /// </summary>
+    private static string? FailureMessage(Exception ex) => ex switch
+    {
+        Core.DomainException => ex.Message,
+        InvalidOperationException => ex.Message,
+        // A database error is reported as leaving no change behind, on the assumption the failed
+        // write was not kept.
+        System.Data.Common.DbException => $"Nothing was changed: {ex.Message}",
+        _ => null
+    };
 
     public override void OnLeave()
     {
-        // Leaving the page cancels any open question, so the awaiting code finishes with the
-        // default instead of hanging.
-        Dialog?.Cancel();
+        // Leaving the page withdraws any open question, so the awaiting code finishes with the
+        // default instead of hanging, and knows not to ask anything further.
+        Dialog?.Withdraw();
         base.OnLeave();
     }
 }
 
 /// <summary>
-///  One question the khata has for the shop: collect some money, enter cheque details, show a slip. It is answered once — with what the shop decided,
+///  One question the khata has for the shop: collect some money, enter cheque details, show a slip. It is answered once each time it is asked — with what the shop decided,
 ///  or with the default if they did not.
 /// </summary>
 public abstract partial class KhataDialog : ObservableObject
@@ -240,6 +281,24 @@
     public abstract void Cancel();
 
     /// <summary>
+    ///  Was the question taken off the page before the shop answered it — the page was left, or another question took its place.
+    ///  <c>false</c> when the shop cancelled it themselves.
+    /// </summary>
+    public bool IsWithdrawn { get; private set; }
+
+    /// <summary>Cancel the question on the page's behalf, not the shop's. Does nothing once it is answered.</summary>
+    public void Withdraw()
+    {
+        if (IsDone) return;
+        // Set before the cancel, so whoever is waiting on the answer can already read it.
+        IsWithdrawn = true;
+        Cancel();
+    }
+
+    /// <summary>Make an answered question ready to be shown again, with everything typed into it still there.</summary>
+    public virtual void AskAgain() => IsWithdrawn = false;
+
+    /// <summary>
     ///  The box's own keys. <paramref name="inText" /> says focus is in a field at the time, so the box can leave a key to whatever is being typed.
     ///  <c>true</c> takes the key.
     /// </summary>
@@ -253,7 +312,7 @@
     /// Continuations run asynchronously so that code waiting on the answer does not run inside the
     /// key or click handler that completed it.
     /// </summary>
-    private readonly TaskCompletionSource<T?> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private TaskCompletionSource<T?> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>What the shop answered, or the default when the question was cancelled.</summary>
     public Task<T?> Answer => _answer.Task;
@@ -265,6 +324,15 @@
     /// cancel, changes nothing.
     /// </summary>
     public override void Cancel() => _answer.TrySetResult(default);
+
+    public override void AskAgain()
+    {
+        // A question still waiting keeps its answer: replacing it would leave whoever awaits it
+        // waiting for good.
+        if (!IsDone) return;
+        _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        base.AskAgain();
+    }
 
     /// <summary>Give the answer, once.</summary>
     protected void Complete(T value) => _answer.TrySetResult(value);
@@ -323,6 +391,15 @@
         finally { IsSaving = false; }
     }
 
+    public override void AskAgain()
+    {
+        if (!IsDone) return;
+        // What was typed stays, but what was wrong with the last attempt does not greet the next.
+        Error = null;
+        Errors.Clear();
+        base.AskAgain();
+    }
+
     /// <summary>Put the backend's exact answer up, without taking anything back off the screen.</summary>
     public void Show(Core.DomainException ex)
     {
